Changing Period on the DeMarker indicator after its first calculation has no effect: the line goes on being computed with the old period, while the parameter shows the new one. A changed Period should apply from the next calculation, with every bar the new period covers recomputed from the price history. With Period unchanged, calculation should continue incrementally as now. CalculationInfo may return a new object after such a change.

Period is a plain settable value, but Calculate copies it into CalculationInfo.CalculationPeriod only while IsResultHavingValue is false. The comment above that block says so outright: changes made later do not reach the calculator. The start index is derived from CalculationInfo.CalculationPeriod as well, not from Period, so once a result exists nothing on this path notices that the two have drifted apart. The user sees one number in the parameter and gets a line built from another.

The tempting small fix is to copy Period into the info object on every call. That would be worse than the present state. The start index is the period plus DeMaxSeries.Count, which relies on the count having been built up under that same period. With Period 8 and 30 DeMax entries the next start is 38; writing 14 over the 8 would move it to 44 and skip six bars. The averages kept in the object probably also belong to the old period. So a new period needs an empty state, and the simplest safe one is a fresh DemarkerOscillatorInfo, whose flag should be false, so the existing setup block then fills it in. Clearing the individual series by hand would tie this class to the internals of the info type.

I prefer to detect the change in Calculate over resetting in the Period setter. The setter may be assigned the same value repeatedly, or several times between calculations, and none of that should discard work. Comparing at calculation time restarts only when the value really differs from the one the kept results were built with. The check also requires IsResultHavingValue, so before the first result the ordinary setup simply picks up the current Period.

Take Period 8 with 30 DeMax entries, then Period set to 14 when MainSeries.Count is 40. Today CalculationPeriod stays 8, the start is 38 and the limit 40, so only the newest bars are handled, still with 8. With the change, the info object is replaced, CalculationPeriod becomes 14, and the pass runs from 14 to the limit of 40. If Period stays 8, the start is 38 as before and the same object is kept. A caller that holds the old CalculationInfo reference has to read the property again after a period change, and a prefilled object with a differing period is discarded too.

Two things still have to be checked in the calculator: that it writes the output by bar index, so a second full pass overwrites earlier values, and what becomes of bars 8 to 13 when the period grows to 14, since the new pass does not reach them. A test should use a small derived type: calculate with 8, switch to 14, calculate again, and compare from bar 14 onwards with a fresh indicator at 14. It should also pin that an unchanged Period keeps the same info object. The existing value test calls Oscillators.DemarkerOscillator directly with its own series, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Computes the DeMarker oscillator in its own pane through one DemarkerOscillatorInfo object kept
- * across calls. The first call stores the period, close-price mode and series in it. Each call
- * then updates the limit and start index and calls
+ * Computes the DeMarker oscillator in its own pane through a DemarkerOscillatorInfo object kept
+ * across calls. The first call stores the period, close-price mode and series in it. When Period
+ * has changed since then, a new object replaces it and the whole history is calculated again. Each
+ * call then updates the limit and start index and calls
  * FinancialCalculators.Oscillators.DemarkerOscillator. The class is declared abstract, so
  * Calculate runs only through a derived type.
  */
@@ -51,10 +52,25 @@
 
 
 
+        // Tells whether the kept results were built with a period other than the current one.
+        // Before the first result there is nothing to discard, so the answer is false.
+        private bool IsPeriodOutdated()
+        {
+            return CalculationInfo.IsResultHavingValue && CalculationInfo.CalculationPeriod != Period;
+        }
+
+
         public override void Calculate()
         {
-            // Setup happens once, while the flag is false, so Period changes made later do not
-            // reach the calculator.
+            // The kept DeMax values and the start index derived from their count only fit the
+            // period they were built with. A new period therefore needs an empty info object, not
+            // just a new CalculationPeriod in the old one.
+            if (IsPeriodOutdated())
+            {
+                CalculationInfo = new DemarkerOscillatorInfo();
+            }
+            // Setup happens while the flag is false: on the first call, and again after a period
+            // change has replaced the info object.
             if (!CalculationInfo.IsResultHavingValue)
             {
                 CalculationInfo.CalculationPeriod = Period;
@@ -67,8 +83,8 @@
             // DeMaxSeries from the info object, which this class never assigns. For example,
             // Period 8 with 30 DeMax entries gives a start of 38.
             CalculationInfo.CalculationLimitCount = MainSeries.Count;
-            // The first pass starts at Period, and later passes at Period plus the count of the
-            // per-bar DeMax values, the bars already read.
+            // The first pass after a setup starts at Period, and later passes at Period plus the
+            // count of the per-bar DeMax values, the bars already read.
             CalculationInfo.CalcualtionRecordStartIndex = (CalculationInfo.IsResultHavingValue) ? ((CalculationInfo.CalculationPeriod) + CalculationInfo.DeMaxSeries.Count) : CalculationInfo.CalculationPeriod;
             // The calculator reads the start index and limit set just above, so both must be
             // updated before this call.
